A goods item cost row says what kind of cost it is through a bare code: 5 for a main material model, 4 for a consumable. The only record of those meanings is a field comment, so code handling a row must repeat the digits. Rows should offer named codes and answer directly whether they are main material or consumable, without changing existing fields or values.

st_GoodsItemCostInfo is a plain bag of public strings, and sTypeID is the one field in it whose content comes from a fixed set. The comment beside it says 5 is a main material model and 4 is a consumable, but that knowledge stops at the comment. Code that fills a row or wants to treat the two kinds differently has to write "5" or "4" itself, and a swapped digit compiles without complaint. The neighbouring sOMID holds a main material model code, so it probably matters only for one of the two kinds, which makes the question a natural one to ask of the row.

I want the codes declared once, inside the struct that owns the field, as string constants because sTypeID is a string. Two read-only properties then compare the field with them. An enum would look tidier, but sTypeID would still be a string, so every read and write would need a conversion, and changing the field's type would break whoever assigns a string to it today. Keeping the constants as "5" and "4" also means any rows already saved with those codes keep their meaning.

It matters that nothing here becomes a new instance field. C# lets a caller declare a struct local without new and use it as a whole once every field is assigned; an extra field would stop such code from compiling. Constants and computed properties carry no instance storage, so they avoid that. The same language rule means a caller can only ask the new questions once the struct is fully assigned or created with new.

For a row with sTypeID "5", the present struct gives back only "5", and the caller has to know what it stands for. With the properties, bIsMaterialModel is true and bIsConsumable is false; with "4" the answers swap. An unset sTypeID is null, and string equality handles that without an exception, so both answers are false. An unknown code such as "7" also gives false twice, which is why I prefer two questions over one: a single flag would quietly put every unknown code in the other group. The comparison is exact, so a value already wrapped in quotes for SQL matches neither. CGoodsCostOperate converts fields of its cost rows in place with SqlConvert, so the questions should be put to a row before that step, and the property comments ought to say so.

The comment on sTypeID should point to the constants instead of repeating the digits, so the meanings live in one place. A test should pin the two constant values, since they have to agree with the codes in use, and then check both properties for "5", "4", null and an unknown code. It is also worth checking that assigning sTypeID again changes the answers, as they are worked out on each read.

@@ -61,8 +61,17 @@
 	/// </summary>
 	public struct st_GoodsItemCostInfo
 	{
+		/// <summary>
+		/// 成本分类：主材型号
+		/// </summary>
+		public const string TYPE_MATERIAL_MODEL = "5";
+		/// <summary>
+		/// 成本分类：耗材
+		/// </summary>
+		public const string TYPE_CONSUMABLE = "4";
+
 		public string sGoodsID; //商品编码
-		public string sTypeID;//成本分类，5为主材型号，4为耗材
+		public string sTypeID;//成本分类，取值见TYPE_MATERIAL_MODEL和TYPE_CONSUMABLE
 		public string sOMID;//主材型号编码
 		public string sDosage;//用量
 		public string sDosageUnit;//用量单位
@@ -74,6 +83,27 @@
 		public string sPrice;//单价
 		public string sPriceUnit;//单位对应的单价
 		public string sMoney; //成本金额
+
+		/// <summary>
+		/// 是否为主材型号成本，须在sTypeID转换为SQL格式之前判断
+		/// </summary>
+		public bool bIsMaterialModel
+		{
+			get
+			{
+				return sTypeID == TYPE_MATERIAL_MODEL;
+			}
+		}
+		/// <summary>
+		/// 是否为耗材成本，须在sTypeID转换为SQL格式之前判断
+		/// </summary>
+		public bool bIsConsumable
+		{
+			get
+			{
+				return sTypeID == TYPE_CONSUMABLE;
+			}
+		}
 	}
 	/// <summary>
 	/// st_GoodsItemInfo 的摘要说明。
